Signin, OptionsPages, AddContact, FindContact and MediaWizard on the messenger interface take their parent window as a 32-bit int, while .NET code normally holds a window handle as an IntPtr. Every caller therefore has to narrow the handle itself, and the obvious conversion can throw in a 64-bit process. Let callers hand an IntPtr straight to these five calls and have it converted safely. Calls that pass an int today must keep working unchanged, the optional city, state and country must stay optional, and the COM contract must not move.

The comment on Signin states the awkwardness outright: the parent window handle is a 32-bit int, so an IntPtr has to be converted before the call. Managed UI code gets its handles as IntPtr, so that sentence pushes a small interop detail onto every call site. The same handle parameter starts the argument list of OptionsPages, AddContact, FindContact and MediaWizard, so handling Signin alone would leave the other four just as awkward.

The conversion is easy to get subtly wrong. The first thing most people reach for is IntPtr.ToInt32, which in a 64-bit process throws an OverflowException when the value does not fit a signed int. Windows keeps only the low 32 bits of a window handle significant, so the right move is to keep those bits and ignore the rest. That rule deserves to be written once, next to the declarations that create the need for it.

Two examples show the difference. A handle of 0x000A0B2C cannot be passed as an IntPtr today, because there is no implicit conversion to int; the caller converts it and passes 658220. With the new overload the IntPtr goes in directly and 658220 reaches the component. A handle held as 0x80010A2C in a 64-bit process is 2147551788, which makes ToInt32 throw; going through ToInt64 and an unchecked cast gives -2147415508, the same 32 bits read as a signed int. IntPtr.Zero becomes 0.

Changing the parameter type on the interface is not an option. The members describe an external component, and MessengerClass implements IMessenger3 with int parameters, so a different signature would break that class and every caller passing an int. Adding IntPtr members to the interface is no better: the component has nothing behind them, and MessengerClass would have to grow them too. Extension methods avoid both problems, because they leave the COM declaration alone and simply call the existing members.

They also work for anything that converts to IMessenger3, which includes MessengerClass. Existing calls keep their meaning because C# looks for an applicable instance method first and only considers extensions when none fits. A call with an int still binds to the interface member, while a call with an IntPtr finds no applicable instance method and falls through to the new overload. I keep the parameter names the same as on the interface, including the odd MOPTIONPAGE one, so named arguments carry over when a caller switches. Late-bound callers do not see extension methods and carry on as before.

FindContact needs the most care. Its comment says that an omitted city, state or country travels as a missing value rather than null, and a wrapper that defaulted them to null would quietly change what the component receives. Marking the three object parameters with Optional and giving them no default value makes the compiler supply Type.Missing when they are left out, and the wrapper passes that on untouched. A caller who explicitly passes null still sends null.

The cast is written as unchecked on purpose, so that a project built with overflow checking does not bring the exception back. I add no guard around the handle or the messenger reference, since the component should go on deciding what it accepts. The Signin comment has to change because manual conversion is no longer the only route, and the header should mention that there is now a managed piece beside the COM declaration.

A test can pin this down without the real component by using a recording implementation of IMessenger3. It should check that each of the five overloads forwards the expected int for an ordinary handle, for zero and, in a 64-bit process, for 0x80010A2C. It should also check that FindContact with the last three arguments omitted delivers Type.Missing for each, and that a call with a plain int still compiles against the interface member. Whether the component treats a negative handle value correctly still has to be checked against a live instance.

@@ -1,7 +1,9 @@
 /*
  * Declares a dual COM interface that extends IMessenger2 and maps each member to a dispatch ID on
  * an external messenger component. The runtime supplies every call, so no managed class implements
- * these members. Most contact and value arguments travel as VARIANTs, and most returned objects
+ * these members. The one managed addition is MessengerWindowExtensions, whose overloads take the
+ * parent window handle as an IntPtr and forward it to the COM members as an int.
+ * Most contact and value arguments travel as VARIANTs, and most returned objects
  * come back as raw IDispatch references that callers cast or use late-bound. Indexed properties
  * appear as paired get_/set_ methods because C# cannot declare named properties that take
  * parameters.
@@ -55,8 +57,8 @@
         [DispId(1291)]
         void Signout();
         /// <summary>
-        /// The parent window handle is a 32-bit int, so an IntPtr handle must be converted before
-        /// the call.
+        /// The parent window handle is a 32-bit int. Callers that hold an IntPtr can use the
+        /// overload in MessengerWindowExtensions, which converts it for them.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1297)]
@@ -73,7 +75,7 @@
         void AddContact([In] int hwndParent, [In][MarshalAs(UnmanagedType.BStr)] string bstrEMail);
         /// <summary>
         /// City, state and country are optional VARIANTs. When a C# caller omits them, COM interop
-        /// passes a missing value rather than null.
+        /// passes a missing value rather than null. The IntPtr overload keeps the same behaviour.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1289)]
@@ -162,4 +164,44 @@
         [DispId(1314)]
         void set_Property([In][ComAliasName("MOCLib.MMESSENGERPROPERTY")] MMESSENGERPROPERTY ePropType, [In][MarshalAs(UnmanagedType.Struct)] object pvPropVal);
     }
+
+    /// <summary>
+    /// Overloads of the IMessenger3 members that take a parent window, for callers that hold the
+    /// handle as an IntPtr. They live outside the interface so its COM layout stays as it is.
+    /// </summary>
+    public static class MessengerWindowExtensions
+    {
+        public static void Signin(this IMessenger3 messenger, IntPtr hwndParent, string bstrSigninName, string bstrPassword)
+        {
+            messenger.Signin(ToHwndParent(hwndParent), bstrSigninName, bstrPassword);
+        }
+        public static void OptionsPages(this IMessenger3 messenger, IntPtr hwndParent, MOPTIONPAGE MOPTIONPAGE)
+        {
+            messenger.OptionsPages(ToHwndParent(hwndParent), MOPTIONPAGE);
+        }
+        public static void AddContact(this IMessenger3 messenger, IntPtr hwndParent, string bstrEMail)
+        {
+            messenger.AddContact(ToHwndParent(hwndParent), bstrEMail);
+        }
+        /// <summary>
+        /// The optional arguments have no default value, so an omitted one arrives as Type.Missing
+        /// and is forwarded as such.
+        /// </summary>
+        public static void FindContact(this IMessenger3 messenger, IntPtr hwndParent, string bstrFirstName, string bstrLastName, [Optional] object vbstrCity, [Optional] object vbstrState, [Optional] object vbstrCountry)
+        {
+            messenger.FindContact(ToHwndParent(hwndParent), bstrFirstName, bstrLastName, vbstrCity, vbstrState, vbstrCountry);
+        }
+        public static void MediaWizard(this IMessenger3 messenger, IntPtr hwndParent)
+        {
+            messenger.MediaWizard(ToHwndParent(hwndParent));
+        }
+        /// <summary>
+        /// Only the low 32 bits of a window handle are significant, so the rest is dropped.
+        /// IntPtr.ToInt32 would throw in a 64-bit process when the value does not fit an int.
+        /// </summary>
+        private static int ToHwndParent(IntPtr hwnd)
+        {
+            return unchecked((int)hwnd.ToInt64());
+        }
+    }
 }
